When two nodes of an FBD design are joined with tape checked, the from node always gives up its relations, assignments and child figures, and the to node always receives them. A caller whose contents sit on the to node has no way to bring them to the from node, short of swapping the endpoints and so turning the segment round. Let the caller choose which end gives and which receives, with the child figures shifting the matching way. Existing callers, and anyone who makes no choice, must get exactly what they get today.

The tape handling has one fixed direction built into it. When `_tapeChk` is set, the loop over the one-to-one relations looks for those whose `ParentRelationId` equals `fromNode.Id` and gives each an `UpdateOORParentIdChangeAction` that points it at `toNode.Id`. The assignments of `fromNode` follow, and the child figures are looked up by `fromNode.Id`. Nothing in the constructor arguments except the order of the endpoints influences which node is the giver.

That makes the order of the endpoints carry two meanings. It says which way the segment runs, and it also says which node is emptied. A caller who has the contents on the to node can only swap the two pairs, and the segment then starts at the wrong end. The two questions are independent, so they deserve two separate answers.

I consider a second bool after `chk`, but two adjacent bools at a call site with this many arguments are easy to misread. A small public enum, `TapeCarryDirection`, says at the call what is meant. Its first member is the present behaviour, so even a default-valued enum means from node to to node.

For passing it in, I prefer an additional constructor with eight arguments to an optional parameter on the seven-argument one. An optional parameter would keep source compatibility but change the signature that already compiled assemblies bind to. The seven-argument constructor stays and forwards to the new one with `TapeCarryDirection.FromNodeToToNode`. The layout drawing tool and the FBD import both use the seven-argument form and pass false for the tape, so they keep compiling and see no difference.

The five-argument constructor does not forward anywhere, and I leave it that way. Its object gets the direction from the field initialiser, in the same way as `_tapeChk` already starts as false. The direction is only read inside the tape branch, so for that constructor it never matters.

Inside the tape branch I want one decision, made once. A local `reverse` is taken from the field, and `source` and `target` are picked from the two nodes with it. Everything after that speaks of source and target. The alternative, testing the direction at every use of `fromNode` and `toNode`, would leave several conditions that could drift apart, and a half-reversed carry-over is worse than none: relations could end up on one node and their assignments on the other.

The relation and assignment loop moves into a private method, `CreateCarryOverActions`, that takes the relations, the source and the target. It really is a statement about two nodes and not about from and to, and it is deeply nested where it stands. The method returns its actions as a list, which the getter appends at the same point where the loop adds them now. The order of the actions for the default direction is therefore the same.

Two properties of that loop have to survive the move. The assignments are carried once, however many relations match, which the `assignmentsMoved` flag ensures. Each assignment is also added to the receiving node before it is removed from the giving one. I keep both, along with the fact that assignments only move if at least one relation matches. That last rule may look debatable, but changing it would alter today's results, and it is not what is asked for.

The child figures need more than a different lookup. They are shifted by `vt`, which is built from `LayoutLength` and `LayoutAngle` through `GeometryUtil.GetRotatePointByAngle`. Since it is applied to the from node's children today, it probably leads from the from node towards the to node. If only the lookup were reversed, the to node's children would move further away from the from node. So the reverse direction negates both components. Negating the finished point is safer than adding 180 degrees to the angle, because it does not depend on the unit that the helper expects.

Take two nodes N1 (from) and N2 (to), with one relation whose parent is N1 and two whose parent is N2, and one assignment on N2 and none on N1. Under the present lines the only result of the loop is a single parent change from N1 to N2; the two relations of N2 are passed over. With the reverse direction, the loop yields four actions: a parent change from N2 to N1, the assignment added to N1, the same assignment removed from N2, and then the second parent change. With the default direction, it yields the same single action as before.

For the shift, take a layout length of 100 and an angle of 0. The helper then probably returns the point (100, 0), so N1's children move by (100, 0) today. In the reverse direction, N2's children move by (-100, 0), and N1's children are not looked up at all. In the default direction the vector is still built from `np.X` and `np.Y` as they come.

An endpoint without a figure gets a new node, as the class description says. If that new node is the source, its Id is probably named by no relation and by no child figure, so nothing is carried over. That is the same outcome as today when the from end is new, and I see no reason to treat it as an error. Choosing a direction while the tape is off has no effect either, and the constructor documentation says so.

Two comments become false and need mending. The description at the top says that the from node's contents go to the to node, which is now only the default. The remark above the move vector says that only the seven-argument constructor sets the layout info, while the eight-argument one now takes it too. The requirement itself stands: with tape checked, `_loui` is dereferenced for the length and the angle, so it still has to be set.

A test should pin down the default first: the seven-argument constructor and the eight-argument one with `FromNodeToToNode` must give the same kinds of actions in the same order. Then it should cover the reverse with two matching relations and one assignment, checking that the assignment is carried once and added before it is removed. A third case should compare the shift of a child figure in both directions and expect opposite vectors. Whether the FBD tube follows correctly in the reverse case still has to be checked in the running program, though it should, since the endpoints themselves are not swapped.

@@ -3,7 +3,8 @@
  * have none. Each endpoint is a point with an optional figure: a figure means an existing node
  * found by its unique name, no figure means a new node at the point. Node creation actions come
  * first, then the segment actions. For FBD designs a tube is added as well and, with tape checked,
- * the from node's relations, assignments and child figures are carried over to the to node. The
+ * the relations, assignments and child figures of one end node are carried over to the other: from
+ * the from node to the to node, unless the eight-argument constructor asks for the reverse. The
  * five-argument constructor leaves the layout info null and tape handling off.
  */
 using Lemonade;
@@ -25,6 +26,23 @@
 
 namespace WiringSystem.Presentor.CompositeAction
 {
+    /// <summary>
+    /// Tells which end node gives up its relations, assignments and child figures when a segment
+    /// is created with tape checked, and which one receives them.
+    /// </summary>
+    public enum TapeCarryDirection
+    {
+        /// <summary>
+        /// The from node gives, the to node receives.
+        /// </summary>
+        FromNodeToToNode,
+
+        /// <summary>
+        /// The to node gives, the from node receives.
+        /// </summary>
+        ToNodeToFromNode
+    }
+
     public class NodeWithSegmentCreation : CompositeAction
     {
         private readonly Pair<PointD, IFigure> m_from;
@@ -36,6 +54,8 @@
 
         private readonly LayoutUIInfo _loui;
         private readonly bool _tapeChk = false;
+        // Only read when tape is checked.
+        private readonly TapeCarryDirection _tapeDirection = TapeCarryDirection.FromNodeToToNode;
 
 
         public NodeWithSegmentCreation(IHarnessDesign design, Pair<PointD, IFigure> from, Pair<PointD, IFigure> to, Segment segment, IFigure segmentFigure)
@@ -47,6 +67,15 @@
             m_segmentFigure = segmentFigure;
         }
         public NodeWithSegmentCreation(IHarnessDesign design, Pair<PointD, IFigure> from, Pair<PointD, IFigure> to, Segment segment, IFigure segmentFigure, LayoutUIInfo loui, bool chk)
+            : this(design, from, to, segment, segmentFigure, loui, chk, TapeCarryDirection.FromNodeToToNode)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses which end node hands its contents to the other. The direction has no
+        /// effect while chk is false, and it does not change the way the segment runs.
+        /// </summary>
+        public NodeWithSegmentCreation(IHarnessDesign design, Pair<PointD, IFigure> from, Pair<PointD, IFigure> to, Segment segment, IFigure segmentFigure, LayoutUIInfo loui, bool chk, TapeCarryDirection tapeDirection)
             : base(design)
         {
             m_from = from;
@@ -55,6 +84,7 @@
             m_segmentFigure = segmentFigure;
             _loui = loui;
             _tapeChk = chk;
+            _tapeDirection = tapeDirection;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -106,44 +136,29 @@
                     //TAPE ON/OFF
                     if (_tapeChk)
                     {
-                        bool assignmentsMoved = false;
-                        // The relations were read before any of these actions run, so only
-                        // relations already in the container are re-pointed from the from node to
+                        // From here on only the source, which gives, and the target, which
+                        // receives, matter; the segment itself still runs from the from node to
                         // the to node.
-                        foreach (KeyValuePair<string, IOneToOneRelation> kvp in oorelations)
-                        {
-                            if (((IRelation)kvp.Value).ParentRelationId == fromNode.Id)
-                            {
-                                UpdateOORParentIdChangeAction updateOorPC = new UpdateOORParentIdChangeAction(kvp.Value, fromNode.Id, toNode.Id);
-                                actions.Add(updateOorPC);
-
-                                // The assignments move once, by undoable actions, whatever the
-                                // number of matching relations.
-                                if (!assignmentsMoved)
-                                {
-                                    // Each assignment is added to the to node before it is removed
-                                    // from the from node.
-                                    foreach (AssignmentInfo ai in fromNode.Assignments)
-                                    {
-                                        actions.Add(new AddFixingOnTopologyAction(toNode, ai));
-                                        actions.Add(new RemoveFixingOnTopologyAction(fromNode, ai.Id));
-                                    }
-                                    assignmentsMoved = true;
-                                }
-                            }
-                        }
+                        bool reverse = _tapeDirection == TapeCarryDirection.ToNodeToFromNode;
+                        Node source = reverse ? toNode : fromNode;
+                        Node target = reverse ? fromNode : toNode;
+
+                        actions.AddRange(CreateCarryOverActions(oorelations, source, target));
 
                         //1. width range
                         int range = _loui.LayoutLength;
                         double angle = _loui.LayoutAngle;
                         // The move vector has length LayoutLength and is turned by LayoutAngle;
-                        // the layout info must be set here, which only the seven-argument
-                        // constructor does.
+                        // the layout info must be set here, which only the seven-argument and
+                        // eight-argument constructors do.
                         PointD np = GeometryUtil.GetRotatePointByAngle(0, 0, range, 0, angle);
-                        Vector2D vt = new Vector2D(np.X, np.Y);
+                        // Figures carried over to the from node move the opposite way.
+                        Vector2D vt = reverse
+                            ? new Vector2D(-np.X, -np.Y)
+                            : new Vector2D(np.X, np.Y);
 
                         //2. find child item
-                        List<IFigure> cfl = FindHelper.GetChildFigureListByParentId(m_design, fromNode.Id);
+                        List<IFigure> cfl = FindHelper.GetChildFigureListByParentId(m_design, source.Id);
                         foreach (IFigure i in cfl)
                         {
                             MoveAction ma = new MoveAction(i, vt);
@@ -171,6 +186,42 @@
         }
 
         /// <summary>
+        /// Builds the actions that hand the relations and assignments of the source node to the
+        /// target node. The list is empty when no relation has the source as its parent.
+        /// </summary>
+        private List<AbstractAction> CreateCarryOverActions(IDictionary<string, IOneToOneRelation> oorelations, Node source, Node target)
+        {
+            List<AbstractAction> carryOver = new List<AbstractAction>();
+            bool assignmentsMoved = false;
+
+            // The relations were read before any of these actions run, so only relations already
+            // in the container are re-pointed from the source to the target.
+            foreach (KeyValuePair<string, IOneToOneRelation> kvp in oorelations)
+            {
+                if (((IRelation)kvp.Value).ParentRelationId == source.Id)
+                {
+                    carryOver.Add(new UpdateOORParentIdChangeAction(kvp.Value, source.Id, target.Id));
+
+                    // The assignments move once, by undoable actions, whatever the number of
+                    // matching relations.
+                    if (!assignmentsMoved)
+                    {
+                        // Each assignment is added to the target before it is removed from the
+                        // source.
+                        foreach (AssignmentInfo ai in source.Assignments)
+                        {
+                            carryOver.Add(new AddFixingOnTopologyAction(target, ai));
+                            carryOver.Add(new RemoveFixingOnTopologyAction(source, ai.Id));
+                        }
+                        assignmentsMoved = true;
+                    }
+                }
+            }
+
+            return carryOver;
+        }
+
+        /// <summary>
         /// Returns null when the endpoint has no figure, or whatever the topology lookup finds for
         /// its unique name.
         /// </summary>
